The Excel converter accepts both legacy .xls and .xlsx workbooks, but each output kind is tested with only one of them. PDF, page-sequence and failure checks use .xlsx, while JPEG and text checks use .xls. A fault in one reader for one output kind would go unnoticed. Every Excel check should run for both formats. The tests should also show that the same book gives the same text either way, that number formats defined by the workbook itself are shown correctly, and that a file holding only its format's signature fails to load.

The Excel tests share one builder, `Book`, whose `xls` flag decides whether the file is book.xls or book.xlsx. That flag is the natural axis for the whole class, yet every test fixes it to a single value. `PdfHasAPagePerSheetWithTheFormattedCells` and `PageSeqDrawsTheSecondSheet` pass `xls: false`, while `JpegOfTheFirstSheet` and `TextHoldsTheTabSeparatedFormattedValues` pass `xls: true`.

The comment in the JPEG test presents this as deliberate, because both workbook formats get exercised across the class. That is true, but it is weaker than it sounds. It shows that each reader works with some outputs, not that each output works with both readers. An .xls book converted to PDF and an .xlsx book converted to text are both untested combinations, and so are an .xls page sequence and an .xlsx JPEG.

These combinations matter because the two formats are stored very differently: one is a binary compound file and the other is a zip package of XML parts. They go through different NPOI classes, and things such as default row heights or sheet settings can differ between them. I have not checked how much of `ExcelConverter` is shared after loading, but the drawing code probably works through the common NPOI interfaces. Even so, a test class should not lean on that assumption.

The smallest honest fix is to turn each of these facts into a theory with two cases, `false` and `true`, and to hand the parameter to `Book`. The assertions stay exactly as they are and simply run twice. I prefer this to copying each test for the other format, because copies drift apart. I also prefer it to a loop inside one fact, because a theory reports which format failed and still runs the other case.

The PDF test is a concrete example. Today its only input is book.xlsx, so if .xls conversion to PDF broke, the test would still pass. With the parameter, the `false` case converts book.xlsx and the `true` case converts book.xls, and both must return `Ok` and then satisfy the same page checks. The JPEG test changes in the opposite direction: only book.xls has to give a bitmap 1024 pixels wide today, and afterwards book.xlsx has to do so as well.

Running the same assertions twice still leaves one gap. The text test looks for particular fragments, such as the row `납기 확인\t42`, so the two outputs could differ elsewhere and both pass. I therefore want one further test that converts the same `Book` contents from both formats and compares the two text files line by line. A stray blank row, a different sheet order or an extra trailing cell from one reader would then show up.

I limit that comparison to text. Images and PDF layout may legitimately differ, because default column widths and row heights are not stored the same way in the two formats, so comparing bytes there would test NPOI's defaults rather than the converter. Text has no such excuse: sheet names, values and tabs should match. The comparison does assume that the text output carries nothing derived from the input file name, which is probably the case but is the one thing to check if it fails.

Number formats are the other place where the two readers really diverge. Built-in formats are identified by fixed numbers that both file types share, whereas a custom format string has to be stored in the workbook and looked up again, as a record in .xls and as an XML element in .xlsx. A reader that lost custom formats would still handle a plain value such as the unstyled 42 on the second sheet.

I add a small table of three such cases, each holding a label, a value, a format and the expected text. The value 2.5 with `0.000` must appear as `2.500`, 0.125 with `0.0%` as `12.5%`, and -1234.5 with `#,##0.0` as `-1,234.5`. If the format were dropped, the first would come out as something like `2.5`, and the assertion on `단가\t2.500` would fail. The table drives both the builder and the assertions, so the two cannot disagree.

These cells go into a workbook of their own instead of into `Book`. `Book` is public, and other tests may rely on its exact rows, so I leave its contents untouched. Two builders would otherwise repeat the code that names and writes the file, so I move that into a private `Save` that takes a base name and the same flag. `Book` still returns book.xls or book.xlsx in the given folder, and the stream is still closed before the path is returned.

The custom formats are checked only in the text output. In a PDF or an image, a value can be clipped or replaced when the column is too narrow, and that would mix a question about layout into a test about reading formats. Text output puts the label and the value on one line with a tab between them, so a failure points straight at the formatting.

The failure test needs the same treatment, since it names only none.xlsx and junk.xlsx. I derive the extension from the parameter, so a missing .xls must also give `FILE_NOT_FOUND` and an .xls containing plain text must also give `LOAD_FAIL`. Both codes are still checked for .xlsx exactly as before.

Plain text is the easiest kind of damage to reject, because it fails at the first bytes. A truncated download is nastier: it begins with the right signature and then stops. I add a file that holds nothing but the signature, which is eight bytes of compound file header for .xls and the four-byte zip local header mark for .xlsx. A loader that trusted the signature would get past its first test and then fail inside the reader, and that exception must still come back as `LOAD_FAIL`. I expect the converter catches it around loading, but this test is what pins it down.

What remains is keeping the comments truthful. The PDF comment says it uses the xlsx variant, and the JPEG comment describes how the formats are divided between tests; neither holds once every test takes the flag, so the first is shortened and the second goes. The failure comment speaks only of an .xlsx, so it is reworded to cover either extension. Nothing outside the tests changes, and the extra cost is a handful of conversions of very small books.

@@ -45,7 +45,34 @@
         var second = book.CreateSheet("메모");
         second.CreateRow(0).CreateCell(0).SetCellValue("납기 확인");
         second.GetRow(0).CreateCell(1).SetCellValue(42);
-        var path = Path.Combine(dir, xls ? "book.xls" : "book.xlsx");
+        return Save(book, dir, "book", xls);
+    }
+
+    /// <summary>Numbers in formats that are not built in, with the text each one must give.</summary>
+    private static readonly (string Label, double Value, string Format, string Shown)[] CustomFormats =
+        [("단가", 2.5, "0.000", "2.500"), ("할인율", 0.125, "0.0%", "12.5%"), ("손익", -1234.5, "#,##0.0", "-1,234.5")];
+
+    /// <summary>One sheet with a row per entry of CustomFormats: the label, then the styled number.</summary>
+    private static string FormatBook(string dir, bool xls)
+    {
+        IWorkbook book = xls ? new HSSFWorkbook() : new XSSFWorkbook();
+        var sheet = book.CreateSheet("서식");
+        foreach (var (label, value, format, _) in CustomFormats)
+        {
+            var style = book.CreateCellStyle();
+            style.DataFormat = book.CreateDataFormat().GetFormat(format);
+            var row = sheet.CreateRow(sheet.PhysicalNumberOfRows);
+            row.CreateCell(0).SetCellValue(label);
+            row.CreateCell(1).SetCellValue(value);
+            row.GetCell(1).CellStyle = style;
+        }
+        return Save(book, dir, "formats", xls);
+    }
+
+    /// <summary>Writes the workbook under the extension of its format and returns the path.</summary>
+    private static string Save(IWorkbook book, string dir, string name, bool xls)
+    {
+        var path = Path.Combine(dir, name + (xls ? ".xls" : ".xlsx"));
         // The using block closes the stream before the path is returned, so the converter opens a
         // complete file.
         using (var fs = File.Create(path)) book.Write(fs);
@@ -63,13 +90,15 @@
         return result;
     }
 
-    [Fact]
-    public void PdfHasAPagePerSheetWithTheFormattedCells()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PdfHasAPagePerSheetWithTheFormattedCells(bool xls)
     {
         var dir = Samples.TempDir();
         var pdf = Path.Combine(dir, "book.pdf");
-        // Auto format with a .pdf output path, using the xlsx variant of the book.
-        var r = Run(Book(dir, xls: false), pdf);
+        // Auto format with a .pdf output path.
+        var r = Run(Book(dir, xls), pdf);
         Assert.True(r.Ok, r.ErrorMessage);
         var one = WorkerTests.PdfText(pdf, 0);
         // Two sheets must give exactly two PDF pages, one per sheet.
@@ -80,25 +109,27 @@
         Assert.Contains("납기 확인", WorkerTests.PdfText(pdf, 1));
     }
 
-    [Fact]
-    public void JpegOfTheFirstSheet()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JpegOfTheFirstSheet(bool xls)
     {
         var dir = Samples.TempDir();
         var jpg = Path.Combine(dir, "book.jpg");
-        // The image and text tests use the xls variant, so both workbook formats get exercised
-        // across the class.
-        Assert.True(Run(Book(dir, xls: true), jpg).Ok);
+        Assert.True(Run(Book(dir, xls), jpg).Ok);
         using var bmp = new System.Drawing.Bitmap(jpg);
         // Only the width is pinned: the first sheet's JPEG is expected to be 1024 pixels wide.
         Assert.Equal(1024, bmp.Width);
     }
 
-    [Fact]
-    public void TextHoldsTheTabSeparatedFormattedValues()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TextHoldsTheTabSeparatedFormattedValues(bool xls)
     {
         var dir = Samples.TempDir();
         var txt = Path.Combine(dir, "book.txt");
-        Assert.True(Run(Book(dir, xls: true), txt).Ok);
+        Assert.True(Run(Book(dir, xls), txt).Ok);
         var text = File.ReadAllText(txt);
         // Each sheet's block in the text output opens with a bracketed header carrying the sheet
         // name, and cells on one row are joined by a tab.
@@ -107,11 +138,38 @@
         Assert.Contains("납기 확인\t42", text);
     }
 
-    [Fact]
-    public void PageSeqDrawsTheSecondSheet()
-    {
-        var dir = Samples.TempDir();
-        var book = Book(dir, xls: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TextShowsCustomNumberFormats(bool xls)
+    {
+        var dir = Samples.TempDir();
+        var txt = Path.Combine(dir, "formats.txt");
+        var r = Run(FormatBook(dir, xls), txt);
+        Assert.True(r.Ok, r.ErrorMessage);
+        var text = File.ReadAllText(txt);
+        foreach (var (label, _, _, shown) in CustomFormats)
+            Assert.Contains($"{label}\t{shown}", text);
+    }
+
+    [Fact]
+    public void BothWorkbookFormatsGiveTheSameText()
+    {
+        var dir = Samples.TempDir();
+        var fromXls = Path.Combine(dir, "xls.txt");
+        var fromXlsx = Path.Combine(dir, "xlsx.txt");
+        Assert.True(Run(Book(dir, xls: true), fromXls).Ok);
+        Assert.True(Run(Book(dir, xls: false), fromXlsx).Ok);
+        Assert.Equal(File.ReadAllLines(fromXls), File.ReadAllLines(fromXlsx));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PageSeqDrawsTheSecondSheet(bool xls)
+    {
+        var dir = Samples.TempDir();
+        var book = Book(dir, xls);
         var p1 = Path.Combine(dir, "s1.png");
         var p2 = Path.Combine(dir, "s2.png");
         // PageSeq index 0 draws sheet one and index 1 draws sheet two; differing bytes show that
@@ -126,16 +184,25 @@
         Assert.Equal("OUT_OF_RANGE", Run(book, p2, WorkerFmt.PageSeq, 2).ErrorCode);
     }
 
-    [Fact]
-    public void MissingOrBrokenWorkbooksFail()
-    {
-        var dir = Samples.TempDir();
-        // A path that does not exist gives FILE_NOT_FOUND, while an existing .xlsx holding plain
-        // text gives LOAD_FAIL, so the two codes separate absence from unreadable content.
-        Assert.Equal("FILE_NOT_FOUND", Run(Path.Combine(dir, "none.xlsx"), Path.Combine(dir, "o.pdf")).ErrorCode);
-        var junk = Path.Combine(dir, "junk.xlsx");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MissingOrBrokenWorkbooksFail(bool xls)
+    {
+        var dir = Samples.TempDir();
+        var ext = xls ? ".xls" : ".xlsx";
+        // A path that does not exist gives FILE_NOT_FOUND, while an existing workbook file holding
+        // plain text gives LOAD_FAIL, so the two codes separate absence from unreadable content.
+        Assert.Equal("FILE_NOT_FOUND", Run(Path.Combine(dir, "none" + ext), Path.Combine(dir, "o.pdf")).ErrorCode);
+        var junk = Path.Combine(dir, "junk" + ext);
         File.WriteAllText(junk, "this is not a workbook");
         Assert.Equal("LOAD_FAIL", Run(junk, Path.Combine(dir, "o.pdf")).ErrorCode);
+        // Only the signature of the format, compound file or zip, with nothing after it: the file
+        // starts like a workbook but still cannot be loaded.
+        byte[] signature = xls ? [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1] : [0x50, 0x4B, 0x03, 0x04];
+        var stub = Path.Combine(dir, "stub" + ext);
+        File.WriteAllBytes(stub, signature);
+        Assert.Equal("LOAD_FAIL", Run(stub, Path.Combine(dir, "o.pdf")).ErrorCode);
     }
 }
 
